GearLightView does its full display work every time tipLevel or isMax is assigned, even when nothing has changed. Holding level 5 is worst: each repeated assignment starts another blink beside those already running, so cost grows for as long as the level is held and the fourth point flickers unevenly. Repeating the current level or max state should cost next to nothing, and level 5 should show one steady blink at today's rate. Entering and leaving max, the first assignment, and blinking again after the object was deactivated must still work. Disabling the view may end its blink.

The tipLevel setter has only one early exit, the one for max. Past that point it stores the value, walks the whole points array calling SetActive on each entry, and goes on to the level-specific part. It never asks whether the value differs from the one already stored, so assigning the same level again costs as much as a real change.

That matters because of how the view is fed. TachometerView forwards its own values straight into tipLevel and isMax, and a tachometer probably updates those every frame while the engine runs. I treat both setters as a hot path on that basis, although the exact call rate still has to be checked there.

Level 5 is more than a constant cost. Its branch ends in StartFlash, which starts RoutineStartFlash without looking for one already running. The routine only leaves its loop when _tipLevel is no longer 5, so while the level is held none of the earlier ones finish. Every repeat leaves one more coroutine alive, each with its own lit flag and a new WaitForSeconds at every step.

Take level 5 assigned on every frame at sixty frames per second. After one second the present code has sixty blink routines alive, all toggling points[3] every 0.2 seconds from different starting moments, while each assignment also lights the point again. What the player sees depends on which call comes last in a frame. With the new code the first assignment starts one routine and the other fifty-nine return at the comparison, so the point is lit for 0.2 seconds and dark for 0.2 seconds. That steadier blink is a visible difference, and it is the intended one.

The obvious remedy is to return when value equals _tipLevel, but that alone is wrong in three places. The first is start-up: _tipLevel begins at 0 while the points may be active in the scene, so the first assignment of 0 has to reach them. I keep a separate flag, _isLevelShown, which starts false and says whether the stored level has really been put on display.

The second place is deactivation. Unity ends coroutines when their object is deactivated, and today the next assignment of 5 brings the blink back. A plain equality test would swallow that assignment and leave the point frozen. So level 5 counts as shown only while _isFlashing is true, and OnDisable clears that through StopFlash. On an inactive object StartFlash still returns before starting anything, _isFlashing stays false, and a later 5 gets another full pass once the object is active.

OnDisable also runs when only the component is switched off, a case in which Unity lets coroutines continue. There the blink now stops until the level is next assigned. I accept that, since a disabled view has little reason to keep animating, and the alternative is a flag that can disagree with what is actually running.

The third place is isMax. Its true branch currently goes through tipLevel = 5 and relies on the setter lighting every point below index 5, then cancels the blink that was just started. If the view is already blinking at level 5 and the fourth point happens to be in its dark half, a setter that skips repeats would leave that point dark for the whole time max is on. I therefore have isMax store 5, call ShowPoints directly and set the steady picture itself, with any running blink stopped first. It no longer starts a coroutine only to cancel it.

Leaving max needs the opposite treatment. The stored level is 5 and the parts are blue, which is not what level 5 looks like, so the true branch sets _isLevelShown to false. When max is cleared, tipLevel = tipLevel passes the comparison, turns the parts red and starts the blink, as it does now. If isMax is set to false again after that, the level is already on display and the assignment returns at once, whereas today it would start yet another blink. Setting it to true while max is already on returns immediately too.

Real level changes can be cheaper as well. SetLightState hands new regions to the centre circle, pointer and red line whenever it is called, although those parts have only two looks. Remembering the last look in a nullable bool means a call for the look already present does nothing. The value starts as null, so the first call always applies, whichever colour it asks for. This assumes nobody else recolours those three sprites or swaps the public region fields during play, which should be checked before merging.

As a small example, suppose the parts are already blue and SetLightState(false) is called. The present code makes three SetImageRegion calls that change nothing; the new code compares false with the stored false and returns. When SetLightState(true) follows, the values differ and all three parts are set to red once.

For stopping the blink I considered keeping the routine's handle and stopping just that one. StopAllCoroutines is already what this class uses, and the blink is the only coroutine it starts, so a bool and that call are enough and depend on nothing newer in the engine. Because StopFlash runs before a new level is stored, the routine no longer has to watch _tipLevel. It also closes a small gap: going from 5 to another level and back within one 0.2 second wait lets the old routine wake up, see 5 and carry on beside the new one.

Inside the routine, a single WaitForSeconds created before the loop serves every step, so a running blink no longer allocates one on each toggle. The interval stays 0.2F and the first state is still lit. The opening comment says the coroutine ends by itself once the level leaves 5, which stops being true, so it has to describe the new arrangement.

Tests should pin down the places where skipping could go wrong. Assigning 5 many times should give one regular blink, and assigning 0 to a fresh view should hide points that start active. Turning max on during the dark half should leave the fourth point lit and steady, and turning it off should bring back red parts and a blink. Deactivating and reactivating the object at level 5, then assigning 5, should start blinking again. Moving from 5 to 3 should hide the fourth point and keep it hidden.

@@ -2,8 +2,9 @@
  * Shows the shift-timing lamp: tipLevel lights the first tipLevel point sprites and recolours the
  * pointer, centre circle and red-zone line, with level 5 turning them red and blinking the fourth
  * point. isMax overrides this with a steady red fourth point and blue parts, and blocks further
- * tipLevel changes until it is cleared. The blink coroutine watches _tipLevel and ends by itself
- * once the level leaves 5.
+ * tipLevel changes until it is cleared. Both setters may be called every frame: repeating what is
+ * already on display does no work. At most one blink coroutine runs at a time, and it is stopped
+ * whenever the level changes, max is entered or the view is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +39,23 @@
 
     }
 
+    void OnDisable() {
+        // Deactivating the object ends the blink, so the flag has to follow; otherwise the next
+        // assignment of level 5 would take the blink for running and not restart it.
+        StopFlash();
+    }
+
     //==================================================
     //  api
     //================================================== 
+    // False until the stored level has been put on display, and again while max covers it.
+    private bool _isLevelShown = false;
+
+    private bool _isFlashing = false;
+
+    // Colour last given to the pointer, circle and red line; null before the first one.
+    private bool? _isRedShown = null;
+
     private int _tipLevel = 0;
     public int tipLevel {
         get {
@@ -49,13 +64,14 @@
         set {
             // While max is set, level changes are ignored entirely, including the stored value.
             if (_isMax) return;
+            // A level that is already on display needs no work. Level 5 only counts as displayed
+            // while its blink runs, so that it can be restarted after a deactivation.
+            if (_isLevelShown && value == _tipLevel && (value != 5 || _isFlashing)) return;
+
+            StopFlash();
             _tipLevel = value;
-
-            for (int i = 0; i < points.Length; i++) {
-                // Points at indexes below value are shown; value 3 shows points 0 to 2, and value
-                // 0 hides all of them.
-                points[i].gameObject.SetActive(i < value);
-            }
+            _isLevelShown = true;
+            ShowPoints(value);
 
             // Levels 4 and 5 both recolour points[3], so the points array needs at least four
             // entries.
@@ -64,6 +80,7 @@
                 points[3].SetImageRegion(redTipPoint);
                 SetLightState(true);
 
+                // Any earlier blink has been stopped above, so only this one runs.
                 StartFlash();
             }
             else if (value == 4) {
@@ -80,18 +97,23 @@
     public bool isMax {
         set {
             if (value) {
-                // Runs before _isMax is set, so the setter still applies and starts the blink,
-                // which the StopAllCoroutines call below cancels, leaving points[3] steady red.
-                tipLevel = 5;//tipLevel的显示为区域４亮
+                if (_isMax) return;
+
+                // Shows the points directly instead of going through the tipLevel setter, which
+                // would skip a repeated 5 and could leave points[3] in the dark half of its blink.
+                StopFlash();
+                _tipLevel = 5;//tipLevel的显示为区域４亮
+                ShowPoints(_tipLevel);
                 points[3].SetImageRegion(redTipPoint);
                 SetLightState(false);
                 _isMax = value;
-                StopAllCoroutines();
+                // The max picture differs from plain level 5, so clearing max must redraw.
+                _isLevelShown = false;
             }
             else {
                 _isMax = value;
-                // Reapplies the stored level now that the max guard is off.
-                tipLevel = tipLevel;  //强制刷新区域
+                // Reapplies the stored level after max; does nothing if it is already displayed.
+                tipLevel = tipLevel;  //刷新区域
             }
         }
     }
@@ -99,7 +121,19 @@
     //==================================================
     //  private method
     //================================================== 
+    private void ShowPoints(int level) {
+        for (int i = 0; i < points.Length; i++) {
+            // Points at indexes below level are shown; level 3 shows points 0 to 2, and level 0
+            // hides all of them.
+            points[i].gameObject.SetActive(i < level);
+        }
+    }
+
     private void SetLightState(bool isRed) {
+        // Most level changes keep the colour, so the three parts are left alone then.
+        if (_isRedShown == isRed) return;
+        _isRedShown = isRed;
+
         if (isRed) {
             _centerCircle.SetImageRegion(redCircleImage);
             _pointer.SetImageRegion(redPointerImage);
@@ -115,19 +149,26 @@
     private void StartFlash() {
         // Unity cannot start a coroutine on an inactive object, so no blink runs in that case.
         if (!gameObject.activeInHierarchy) return;
+        _isFlashing = true;
         StartCoroutine(RoutineStartFlash());
     }
 
+    private void StopFlash() {
+        if (!_isFlashing) return;
+        _isFlashing = false;
+        // The blink is the only coroutine this view starts.
+        StopAllCoroutines();
+    }
+
+    // Blinks points[3] until StopFlash ends it.
     private IEnumerator RoutineStartFlash() {
+        // One wait object serves every step of the blink.
+        WaitForSeconds interval = new WaitForSeconds(0.2F);
         bool lit = true;
         while (true) {
-            // Ends the blink as soon as the level changes; the tipLevel setter has already shown
-            // or hidden points[3] for the new level.
-            if (_tipLevel != 5) 
-                yield break;
             points[3].gameObject.SetActive(lit);
             lit = !lit;
-            yield return new WaitForSeconds(0.2F);
+            yield return interval;
         }
     }
 
